The start screen tests spell out the same scene reads again and again. Finding a component by path, the two page animations of level select, the VIP progress bar and the per-tier VIP bonuses are long expressions that drown the expected values and must be changed in several places when a scene path moves. Each of these reads should be written once, and the checks should read as plain expected values. No existing check may be lost. It is fine if level select compares animations and page index together each time, and if a VIP bonus counts only where it is visible.

The tests here compare what the scene shows with literal values, and the literals are the interesting part. In several tests the right-hand side of the comparison is a long composed expression, repeated with small variations. The level select checks already show a better form nearby: `Tile(Page + "/0")` reads a tile in one call and the expected tuple stands out. I want the other repeated reads to have that shape.

The most mechanical repetition is the component lookup. The progress bar slider, the note particles, the audio source, the escape notice and the bottom notice are all fetched with `Game.At(...)`, then `components_`, then `OfType` and `First`. Only the path and the type differ. A small generic method, `ComponentAt<T>`, carries exactly that chain, so a missing component still fails at `First` as it does today.

Level select repeats the pair of `Game.AnimatorState` calls for `Page` and `SecondPage` three times, and reads `SelectPageIndex` in three places as well, sometimes inside the tuple and sometimes in a separate assertion. These three values describe one thing, where the paging stands, so `Paging()` returns them together. Every check in that stretch then compares the same triple.

That makes two checks slightly stronger. After the first `NextBtn` press the present code compares the animations only, and the new one also expects index 1. After the early `PreBtn` press the present code looks only at the index, and the new one also expects `MidToLeft` and `RightToMid`. I consider both safe: the existing comment says the early press changes nothing, and the later check, after another 0.6 seconds and an ignored `NextBtn`, already expects those same animations with index 1.

On the way back nothing new is demanded. Today index 0 and the pair `LeftToMid`, `MidToRight` are asserted separately, one after the other. The new line expects `("LeftToMid", "MidToRight", 0)`. If the index were wrong, the present test stops before it looks at the animations, while the new failure shows all three values at once, which tells the reader more about what the panel was doing.

The VIP panel has the most awkward repetition. For the bomb bonus it first compares five visibility flags, then reads three texts from `Enumerable.Range(3, 3)`, whose start has to agree by hand with where the flags turn true. The diamond bonus does the same with five flags and one hard-coded path to `VipItem5`. The facts belong together: which tiers show the bonus, and what it says there.

So `VipBonuses` walks tiers 1 to 5 and gives the text under `Add` where the bonus is shown, and null where it is not. For bombs the present lines expect `false, false, true, true, true` and then `+2, +3, +5`. The new line expects `null, null, "+2", "+3", "+5"`. Both facts remain pinned: a bonus hidden at tier 4 gives null instead of `+3`, and one wrongly shown at tier 2 gives its text, or whatever the read returns, where null is expected. If that read came back null for a visible bonus without text, the mistake would slip through, but a bonus object with no text at all is probably not something the scene contains.

The weapon bonus goes through the same method, and here the check does become stricter. Today only its five texts are compared. With the new method each tier's `Weapon` object must also be visible, otherwise the value is null and the comparison with `+5%` fails. The comment restricts only the bomb and diamond bonuses to higher tiers, so the weapon bonus is probably visible everywhere. That is the one assumption I would confirm by running this test first.

I thought about keeping the visibility and the text as two separate methods, which would have been a closer copy of the present lines. It would have kept the need to line up two arrays by eye, though, and the start of the range would still be a hidden link between them. One array in tier order says it in a single place. The `HaveBuy` check asks only about visibility and has no text beside it, so it stays as it is.

The progress bar is read in two tests, each time with two assertions: one for the coin numbers, one for the sprites of the current and next level. `VipProgress()` returns all four. With 40 coins recharged the present code compares `("40", "60")` and then `("Vip0", "Vip1")`, and the new line compares `("40", "60", "Vip0", "Vip1")`. After the 60 coin pack the expected value becomes `("60", "190", "Vip1", "Vip2")`. The comment there can name VIP2 as the tier at 190, since the sprite says so.

The phonograph test is different because its repeated triple, the animation, the notes and whether music plays, is used only in that test and rests on its local variables. A local function `State()` fits better than another method on the class. It captures `notes` and `music`, so both are still looked up once, before the first wait, and read afresh at every comparison.

Two values do not belong in that triple. The clip name matters only at the first check and the volume only at the last. Pulling `music.clip.name` into `State()` would also evaluate it when the music is off, and if stopping the music clears the clip, that would throw instead of comparing. I therefore assert `"Login"` and the volume `1f` on their own lines right after the triple, so they are checked at the same moments as today.

For the new methods I keep the return types to what the file already uses. `VipBonuses` returns a `string[]`, so no further using directive is needed, and the comparison of two arrays goes through `Assert.Equal` in the ordinary way. The tuples have named elements for the reader, but equality looks only at the values, so the plain tuples on the expected side match.

Since the tests themselves are what changes, there is nothing else to pin down with a further test. What has to be verified is that the whole class still passes, and that a deliberate wrong literal in each converted comparison makes it fail. Clicks and waits keep their order and durations throughout, so the timing-sensitive paging and notice checks observe the scene at the same points as before.

@@ -30,7 +30,7 @@
     public void BootLoadsTheConfigAndTheSaveAndBuildsTheStartScreen()
     {
         Game.Fresh();
-        Slider bar = Game.At("Global/Canvas/ProgressBar").components_.OfType<Slider>().First();
+        Slider bar = ComponentAt<Slider>("Global/Canvas/ProgressBar");
         // A full, hidden progress bar shows that boot has finished loading.
         Assert.Equal(1f, bar.value);
         Assert.False(bar.gameObject.activeSelf);
@@ -89,26 +89,32 @@
     {
         Game.Fresh();
         string phonograph = "Start/WorldCanvas/Phonograph/Phonograph_Prop";
-        ParticleSystem notes = Game.At("Start/WorldCanvas/Phonograph/MusicNote").components_.OfType<ParticleSystem>().First();
-        AudioSource music = Game.At("Global/Canvas/Audio").components_.OfType<AudioSource>().First();
+        ParticleSystem notes = ComponentAt<ParticleSystem>("Start/WorldCanvas/Phonograph/MusicNote");
+        AudioSource music = ComponentAt<AudioSource>("Global/Canvas/Audio");
+        // What the switch changes together: the animation, whether notes are emitted and whether
+        // the music plays.
+        (string Animation, bool Notes, bool Music) State() =>
+            (Game.AnimatorState(phonograph), notes.emitting_, music.isPlaying);
+
         // 1.5 seconds gives the music and the note particles time to start before they are
         // checked.
         Game.Wait(1.5f);
-        // The values are compared as one tuple: the On animation, notes emitting, music playing
-        // and the "Login" clip.
-        Assert.Equal(("Phonograph_On", true, true, "Login"), (Game.AnimatorState(phonograph), notes.emitting_, music.isPlaying, music.clip.name));
+        Assert.Equal(("Phonograph_On", true, true), State());
+        // The start screen plays the "Login" clip.
+        Assert.Equal("Login", music.clip.name);
 
         Game.Click(phonograph);
         Game.Wait(1.5f);
-        Assert.Equal(("Phonograph_Off", false, false), (Game.AnimatorState(phonograph), notes.emitting_, music.isPlaying));
+        Assert.Equal(("Phonograph_Off", false, false), State());
         Assert.False(PlayerSys.Instance.IsPlayMusic());
         // Switching off is saved immediately, not only kept in PlayerSys.
         Assert.False(Game.ReadSave().DataList[0].IsPlayMusic);
 
         Game.Click(phonograph);
         Game.Wait(1.5f);
+        Assert.Equal(("Phonograph_On", true, true), State());
         // Switched back on, the music plays at full volume, 1.
-        Assert.Equal(("Phonograph_On", true, true, 1f), (Game.AnimatorState(phonograph), notes.emitting_, music.isPlaying, music.volume));
+        Assert.Equal(1f, music.volume);
         Assert.True(Game.ReadSave().DataList[0].IsPlayMusic);
     }
 
@@ -141,22 +147,21 @@
         Assert.Equal(("11", "Lock", false, false), Tile(SecondPage + "/0"));
         // The last tile on the second page is level 20.
         Assert.Equal("20", Game.Text(SecondPage + "/9/Level/Text"));
-        Assert.Equal(("MidToLeft", "RightToMid"), (Game.AnimatorState(Page), Game.AnimatorState(SecondPage)));
-        // This PreBtn press, half a second after the slide began, changes nothing: the page index
-        // stays 1.
+        Assert.Equal(("MidToLeft", "RightToMid", 1), Paging());
+        // This PreBtn press, half a second after the slide began, changes nothing: both pages keep
+        // their animations and the page index stays 1.
         Game.Click(Panel + "/PreBtn");
-        Assert.Equal(1, StartSceneUI.Instance.LevelPanel_.SelectPageIndex);
+        Assert.Equal(("MidToLeft", "RightToMid", 1), Paging());
 
         Game.Wait(0.6f);
         // After the slide has settled, NextBtn on the second and last page is ignored: the
         // animations and index stay as they were.
         Game.Click(Panel + "/NextBtn");
-        Assert.Equal(("MidToLeft", "RightToMid", 1), (Game.AnimatorState(Page), Game.AnimatorState(SecondPage), StartSceneUI.Instance.LevelPanel_.SelectPageIndex));
+        Assert.Equal(("MidToLeft", "RightToMid", 1), Paging());
         // PreBtn now slides back to page 0, with both pages playing the reverse animations.
         Game.Click(Panel + "/PreBtn");
         Game.Wait(0.5f);
-        Assert.Equal(0, StartSceneUI.Instance.LevelPanel_.SelectPageIndex);
-        Assert.Equal(("LeftToMid", "MidToRight"), (Game.AnimatorState(Page), Game.AnimatorState(SecondPage)));
+        Assert.Equal(("LeftToMid", "MidToRight", 0), Paging());
         Assert.Equal(("1", "UnLock", true, false), Tile(Page + "/0"));
 
         // A locked tile plays its Mask animation and the game stays on the Start scene.
@@ -204,16 +209,13 @@
         PlayerSys.Instance.AddChargeCoinNum(40);
         Game.Click("Start/WorldCanvas/Vip");
         Assert.True(Game.Shown(Vip));
-        Assert.Equal(new[] { "+5%", "+10%", "+15%", "+20%", "+30%" }, Enumerable.Range(1, 5).Select(i => Game.Text($"{Vip}/VipItem/VipItem{i}/Weapon/Add")));
+        Assert.Equal(new[] { "+5%", "+10%", "+15%", "+20%", "+30%" }, VipBonuses("Weapon"));
         // The bomb bonus appears only from tier 3, and the diamond bonus only at tier 5.
-        Assert.Equal(new[] { false, false, true, true, true }, Enumerable.Range(1, 5).Select(i => Game.Shown($"{Vip}/VipItem/VipItem{i}/Bomb")));
-        Assert.Equal(new[] { "+2", "+3", "+5" }, Enumerable.Range(3, 3).Select(i => Game.Text($"{Vip}/VipItem/VipItem{i}/Bomb/Add")));
-        Assert.Equal(new[] { false, false, false, false, true }, Enumerable.Range(1, 5).Select(i => Game.Shown($"{Vip}/VipItem/VipItem{i}/Diamond")));
-        Assert.Equal("500", Game.Text(Vip + "/VipItem/VipItem5/Diamond/Add"));
+        Assert.Equal(new[] { null, null, "+2", "+3", "+5" }, VipBonuses("Bomb"));
+        Assert.Equal(new[] { null, null, null, null, "500" }, VipBonuses("Diamond"));
         Assert.DoesNotContain(Enumerable.Range(1, 5), i => Game.Shown($"{Vip}/VipItem/VipItem{i}/HaveBuy"));
         // The progress bar shows 40 of the 60 needed for VIP1.
-        Assert.Equal(("40", "60"), (Game.Text(Vip + "/Slider/Diamond/CurrentDia"), Game.Text(Vip + "/Slider/Diamond/NextDia")));
-        Assert.Equal(("Vip0", "Vip1"), (Game.Sprite(Vip + "/Slider/CurrentLevel/Num"), Game.Sprite(Vip + "/Slider/NextLevel/Num")));
+        Assert.Equal(("40", "60", "Vip0", "Vip1"), VipProgress());
 
         // GoShopBtn closes the VIP panel and opens the coin shop together with the money display.
         Game.Click(Vip + "/GoShopBtn");
@@ -232,9 +234,8 @@
         Assert.Equal(1, Game.ReadSave().DataList[0].VIPLevel);
 
         Game.Click("Start/WorldCanvas/Vip");
-        Assert.Equal(("Vip1", "Vip2"), (Game.Sprite(Vip + "/Slider/CurrentLevel/Num"), Game.Sprite(Vip + "/Slider/NextLevel/Num")));
-        // From 60 the next tier is at 190.
-        Assert.Equal(("60", "190"), (Game.Text(Vip + "/Slider/Diamond/CurrentDia"), Game.Text(Vip + "/Slider/Diamond/NextDia")));
+        // From 60 the next tier, VIP2, is at 190.
+        Assert.Equal(("60", "190", "Vip1", "Vip2"), VipProgress());
         Weapon weapon = new Weapon(Def.Direction.Left);
         // VIP1 adds 5%: the attack power times 1.05, cut to an int.
         Assert.Equal((int)(weapon.WeaponInfo.AttackPower * 1.05f), weapon.VipAttackPower);
@@ -244,7 +245,7 @@
     public void BackKeyShowsTheExitNoticeWhichFadesAndASecondPressWhileItShowsQuits()
     {
         Game.Fresh();
-        Text notice = Game.At("Global/Canvas/EscapeText").components_.OfType<Text>().First();
+        Text notice = ComponentAt<Text>("Global/Canvas/EscapeText");
         try
         {
             // GameHost.Run returns true while the game keeps running and false once a quit has
@@ -361,10 +362,41 @@
         }
     }
 
+    /// <summary>Finds the first component of the given type on the object at a scene path.</summary>
+    private static T ComponentAt<T>(string path) =>
+        Game.At(path).components_.OfType<T>().First();
+
+    /// <summary>
+    /// Reads where the level select stands: the animations of the first and the second page, and
+    /// the index of the selected page.
+    /// </summary>
+    private static (string First, string Second, int Index) Paging() =>
+        (Game.AnimatorState(Page), Game.AnimatorState(SecondPage), StartSceneUI.Instance.LevelPanel_.SelectPageIndex);
+
+    /// <summary>
+    /// Reads one bonus across the five VIP tiers, in tier order: its text, or null at a tier that
+    /// does not show it.
+    /// </summary>
+    private static string[] VipBonuses(string bonus) =>
+        Enumerable.Range(1, 5)
+            .Select(i => $"{Vip}/VipItem/VipItem{i}/{bonus}")
+            .Select(item => Game.Shown(item) ? Game.Text(item + "/Add") : null)
+            .ToArray();
+
+    /// <summary>
+    /// Reads the VIP progress bar: the coins recharged, the coins the next tier needs, and the
+    /// sprites of the current and the next level.
+    /// </summary>
+    private static (string Coins, string Needed, string Level, string NextLevel) VipProgress() =>
+        (Game.Text(Vip + "/Slider/Diamond/CurrentDia"),
+            Game.Text(Vip + "/Slider/Diamond/NextDia"),
+            Game.Sprite(Vip + "/Slider/CurrentLevel/Num"),
+            Game.Sprite(Vip + "/Slider/NextLevel/Num"));
+
     private static void AssertNotEnoughGoldShown()
     {
         // The first Text component found on the bottom notice holds its message.
-        Text notice = Game.At(Notice).components_.OfType<Text>().First();
+        Text notice = ComponentAt<Text>(Notice);
         Assert.True(notice.gameObject.activeInHierarchy);
         Assert.Equal("Not enough gold", notice.text);
         // A notice fades out over two seconds; a nearly opaque one was just shown.
